When a local override fails, the exception can carry the experiment it concerns, but nothing says what was being attempted. A handler cannot tell a failed attempt to set an override from a failed attempt to remove one, short of parsing the message text.

Let code that raises this exception state which of the two it was doing, alongside the experiment id and with or without an error code and inner exception. Let handlers read that back as a typed value. Existing construction calls must keep compiling and behaving as they do, and exceptions raised without the information should say plainly that it was not given.

The override exception has one piece of data of its own, ExperimentId, a get-only property filled in by the constructors that take an experimentId. The message, the error code and the inner exception all go straight to the base constructor. So a handler can learn which experiment was involved, but not what was being done to it. Removing an override does raise this exception: the client's RemoveLocalOverride is expected to throw it in at least one case. Setting one probably can as well, and the two failures call for different reactions, since a failed set leaves the caller without the override it wanted, while a failed remove may be harmless.

Take an example. A throw site builds the exception with the message "override rejected", the experiment id "EXP_A" and the error code 7. Under the present lines the handler gets ExperimentId equal to "EXP_A", and the message and code go to the base class. If the same three values come from a set in one place and a remove in another, the two exceptions are indistinguishable apart from the stack trace. The only way round that is to word the messages differently and match on the words, which breaks as soon as someone rephrases one.

I want a typed value rather than a string. The set of answers is small and known, and an enum lets a handler switch on it without worrying about spelling. I keep it to Set and Remove, plus Unspecified as the zero value. Zero matters here: a property that nobody assigns reads as Unspecified, so the constructors that know nothing about the operation need no attention and still give an honest answer. I don't add further members for operations I have no evidence of; a new member can be appended later without disturbing the existing numbers.

For passing it in, an init accessor on the property would be the shortest route, but it doesn't fit how this class works. ExperimentId is fixed by the constructor, and an object initializer after a throw expression is easy to forget and looks different from every other value the exception takes. Keeping Operation get-only and constructor-fed makes the two properties behave the same way.

That leaves a choice between a parallel set of overloads and a trailing optional parameter. There are already four constructors that accept an experiment id, and doubling them would make the class mostly constructors. An optional operation parameter at the end of each of the four gives the same reach with far less text. The cost is that the compiled signatures change, so an assembly built against the old constructors has to be rebuilt. I accept that because the client and its tests are probably built together, and source calls stay as they are.

Overload resolution is the part I want to be careful about, because C# converts the literal 0 implicitly to any enum. A call with a message, "EXP_A" and 0 now has two candidates: the overload whose third parameter is the operation, and the one whose third parameter is errorCode. The literal is an int, and an exact match beats a conversion to the enum, so the error code overload still wins and the exception has error code 0 with Operation Unspecified. A call with just a message and an id still lands on the same constructor as before, with the default filled in. An Exception as third argument has no conversion to the enum, so that call is unaffected too.

With the new parameter, the earlier example becomes a call with "override rejected", "EXP_A", 7 and OverrideOperation.Remove. ExperimentId is still "EXP_A", and Operation reads Remove. Leave the last argument off and Operation reads Unspecified, with everything else as it is today. A failure that concerns no particular experiment can pass null for the id and still name the operation, because a null id is stored as given.

Two comments need mending. The one in the constructor taking only a message and an id explains which overloads set ExperimentId; the same rule now covers Operation, so it should say so. The one in the fullest constructor contrasts itself with "the three-argument overloads", and that count stops being right once those overloads have an optional fourth parameter. I reword it to say that every other overload drops at least one of the three values, which is true however many parameters they have.

Nothing fills the new value in by itself. Until the throw sites in the client pass an operation, their exceptions report Unspecified, which is accurate but not yet useful. Those sites are the natural follow-up, and each still has to be checked to see which operation it belongs to. No message text changes, so anything that logs or compares messages sees what it sees now.

A test should build the exception through each of the four constructors with Remove and check that both Operation and ExperimentId come back. It should repeat one of them without the operation and expect Unspecified. The case most worth pinning is the literal 0 as third argument: it must be taken as an error code, with Operation left Unspecified, so that a later reshuffle of the parameters can't silently redirect it. The existing check that removing "DESKTOP_OVERRIDDEN" throws should pass untouched, since the exception type is the same.

@@ -1,6 +1,27 @@
 using System;
 
 namespace Amazon.Weblab.Client;
+
+/// <summary>
+/// 引发覆盖异常的操作
+/// </summary>
+public enum OverrideOperation
+{
+    /// <summary>
+    /// 未指定操作
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// 设置覆盖
+    /// </summary>
+    Set = 1,
+
+    /// <summary>
+    /// 移除覆盖
+    /// </summary>
+    Remove = 2
+}
 
 /// <summary>
 /// Weblab覆盖异常
@@ -11,6 +32,11 @@
     /// 获取实验ID
     /// </summary>
     public string? ExperimentId { get; }
+
+    /// <summary>
+    /// 获取失败的覆盖操作，未提供时为Unspecified
+    /// </summary>
+    public OverrideOperation Operation { get; }
 
     /// <summary>
     /// 初始化Weblab覆盖异常
@@ -25,11 +51,13 @@
     /// </summary>
     /// <param name="message">错误消息</param>
     /// <param name="experimentId">实验ID</param>
-    public WeblabOverrideException(string message, string? experimentId) : base(message)
+    /// <param name="operation">失败的覆盖操作</param>
+    public WeblabOverrideException(string message, string? experimentId, OverrideOperation operation = OverrideOperation.Unspecified) : base(message)
     {
-        // Only overloads taking experimentId set ExperimentId, and the others leave it null. A
-        // null argument is stored as given.
+        // Only overloads taking experimentId set ExperimentId and Operation, and the others leave
+        // them null and Unspecified. A null experimentId is stored as given.
         ExperimentId = experimentId;
+        Operation = operation;
     }
 
     /// <summary>
@@ -47,11 +75,13 @@
     /// <param name="message">错误消息</param>
     /// <param name="experimentId">实验ID</param>
     /// <param name="errorCode">错误代码</param>
-    public WeblabOverrideException(string message, string? experimentId, int errorCode) : base(message, errorCode)
+    /// <param name="operation">失败的覆盖操作</param>
+    public WeblabOverrideException(string message, string? experimentId, int errorCode, OverrideOperation operation = OverrideOperation.Unspecified) : base(message, errorCode)
     {
         // The (message, errorCode) overload leaves ExperimentId null, so callers wanting both
         // values must use this one.
         ExperimentId = experimentId;
+        Operation = operation;
     }
 
     /// <summary>
@@ -69,9 +99,11 @@
     /// <param name="message">错误消息</param>
     /// <param name="experimentId">实验ID</param>
     /// <param name="innerException">内部异常</param>
-    public WeblabOverrideException(string message, string? experimentId, Exception innerException) : base(message, innerException)
+    /// <param name="operation">失败的覆盖操作</param>
+    public WeblabOverrideException(string message, string? experimentId, Exception innerException, OverrideOperation operation = OverrideOperation.Unspecified) : base(message, innerException)
     {
         ExperimentId = experimentId;
+        Operation = operation;
     }
 
     /// <summary>
@@ -81,10 +113,12 @@
     /// <param name="experimentId">实验ID</param>
     /// <param name="errorCode">错误代码</param>
     /// <param name="innerException">内部异常</param>
-    public WeblabOverrideException(string message, string? experimentId, int errorCode, Exception innerException) : base(message, errorCode, innerException)
+    /// <param name="operation">失败的覆盖操作</param>
+    public WeblabOverrideException(string message, string? experimentId, int errorCode, Exception innerException, OverrideOperation operation = OverrideOperation.Unspecified) : base(message, errorCode, innerException)
     {
         // This is the only overload that keeps the experiment id, error code and inner exception
-        // at once. The three-argument overloads each drop one of them.
+        // at once. Every other overload drops at least one of them.
         ExperimentId = experimentId;
+        Operation = operation;
     }
 }
